The two list tests in the user control tests repeat themselves almost line for line. Each one starts a-app and b-app, builds the same four-line mixer file and makes a Ducker from it. Each one kills a session's process and runs the same seven-line icon check. The volume bar lookup, the reflection call to a protected handler and the click at (5, 5) are also written out more than once. Any fix to one copy has to be repeated in the others. I want these tests shorter, with every check they make today kept. The target list should also confirm that its killed panel holds a template, as the trigger list already does.

Both list tests open the same way. They start "a-app" and "b-app", then write a mixer file with a "playback spk Speakers" line, one "session" line per process and a "capture mic 1 0.2 Mic" line, and then call mixer.NewDucker(). The only difference is the second field of a-app's session line: "1" in the trigger test and "0.5" in the target test. Both tests keep the lines array for later. The trigger test appends a third session for b2, and the target test rewrites the microphone line using lines[0] to lines[2]. Any change to the file format or to the process names would have to be made twice and kept in step by hand.

The ending of both tests repeats too. Each takes the live panel's PictureBoxWI image, kills a, sleeps 500 ms, asserts the image is still the same, waits with MixerFixture.WaitUntil until live.IsTemplate, and asserts the image has changed. The target test carries a comment that only says "As in the trigger list". That comment shows the check is meant to be one shared check, even though it is written out twice.

Smaller repeats sit around these. The reflection in Mouse, which reaches a protected On... method on Control, is written again in the target test to call OnScroll on TrackBar. The lookup of the panel's PeakBar whose Type is PeakBarType.VolumeBar appears twice in the target test. Mouse(..., "Click", 5, 5) is used three times on panel buttons.

For the setup I want one helper that starts both processes, writes the four lines and returns the new Ducker. It hands back a, b and the lines array through out parameters, because every caller needs all three. The differing field goes in as a string, aVolume, so the written text is exactly what each test writes today. With "1", a-app's line is "session " + a + " 1 0.4", the same as now. With "0.5", it is "session " + a + " 0.5 0.4", also the same as now. Passing a float and formatting it would risk a culture-dependent decimal comma, and "0.5" could come out differently, so a string is the safer choice.

I could have the helper also look up sa, sb and mic. That would need three more out parameters and would hide which sessions each test works with. Those lookups are one line each and read clearly where they are, so I leave them in the tests. I declare the outs as plain locals before the call rather than using inline out declarations. That keeps to the plainer C# the file already uses. It also means a and b stay ordinary locals, so Session(ducker, a) and mixer.Kill(a) use them exactly as before. Only out parameters inside the helper itself cannot be captured, and the helper captures nothing. The processes are still started in the same order, a-app first, so nothing that depends on process order moves.

The kill check becomes a helper that takes the fixture, the pid, the panel as a Control and a Func<bool> for whether the panel has become a template. Trigger and Target are separate panel types. Each has its own IsTemplate, and I cannot assume they share a base type exposing it, so a delegate is the honest way to ask. Inside, I pass () => isTemplate() to WaitUntil rather than the delegate itself. That way the call compiles whatever delegate type WaitUntil takes, just as the lambdas in the tests do now. The comment about Thread.Sleep pumping no messages moves into the helper, and the target test's "As in the trigger list" comment goes, because the call itself now says that.

The trigger test also asserts Assert.IsType<TemplateDASC>(live.Source). Today that sits between the WaitUntil and the NotSame check. I keep it in the test, right after the helper call. All three assertions run only once WaitUntil has returned true, so this reordering checks nothing less. The target test never checked its panel's Source after the kill, although Target exposes Source, as the take-over assertion with template.Source shows. I add the same IsType assertion there. This makes the target test stricter: a panel that changed its icon but kept a dead DuckerASC would now fail.

For the reflection I write a small Raise helper. It takes the control, the type that declares the handler, the handler name and the event arguments, and invokes the non-public instance method. Mouse then builds its MouseEventArgs exactly as before, with the left button and a click count of 1, and hands it to Raise with typeof(Control). The OnScroll call becomes Raise(threshold, typeof(TrackBar), "OnScroll", System.EventArgs.Empty). The binding flags and the invoked method are unchanged, so a value of 250 on the bar still reads as 0.25 in both sa.DuckThreshold and linked.DuckThreshold.

Mouse keeps its name, signature and internal visibility. Another test clicks a cog with UserControlsTests.Mouse(cog, "Click", 5, 5), and that must keep compiling and behaving the same way. The new click helper is private and just calls Mouse with "Click", 5, 5, so every panel button is clicked at the same point as today.

The volume bar lookup becomes a helper built on Single. A panel with no volume bar, or with two, still fails at the lookup, as it does now. It serves both the range drag on live and the final check that micPanel's bar kept a Max of 1 after the microphone's range moved to 0.5 and then to 0.9.

Some duplication I leave alone on purpose. The take-over blocks look alike, but one calls addTrigger on a TriggerList and the other addTarget on a TargetList, with different panel types. A shared helper would need two delegates and would read worse than the five lines it replaces. The editor, hotkey and rotary tests have no repeats of this kind.

Edge cases to keep in mind: the target test rewrites the file with lines[0], lines[1] and lines[2], so the helper must return the lines in the same order, with a's session at index 1. It does. The trigger test concatenates a new session onto lines, which still works on the returned array. Thread and Image are still used, now inside the kill helper, so no using directive is left unused. Nothing in the code under test changes. Every assertion each test made before is still made, in the same order except for the IsType move, and the target test gains one more. What the tests should pin down is unchanged: take-over keeps the count at 3, cross-thread removal hides the scroll bar, and a killed session's panel gets a new icon only once messages are pumped.

@@ -47,8 +47,19 @@
         {
             // Reflection reaches the protected OnMouse handlers, so events arrive without real
             // input; the button is always the left one with a click count of 1.
-            typeof(Control).GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            Raise(control, typeof(Control), "OnMouse" + what, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>Calls the protected handler that owner declares, with e as its argument.</summary>
+        private static void Raise(Control control, System.Type owner, string handler, System.EventArgs e)
+        {
+            owner.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>Clicks a panel's button at (5, 5).</summary>
+        private static void Click(Control button)
+        {
+            Mouse(button, "Click", 5, 5);
         }
 
         internal static void Drag(Control control, int fromX, int fromY, int toX, int toY)
@@ -71,15 +82,50 @@
             return ducker.AudioSessions.Single(s => s.ProcessID == pid);
         }
 
+        /// <summary>
+        /// Starts a-app and b-app, writes a mixer file with a speaker, a session for each of them
+        /// and a microphone, and returns a new Ducker on it. aVolume is the second field of
+        /// a-app's session line; the written lines come back for later rewrites.
+        /// </summary>
+        private static Ducker StartSessions(MixerFixture mixer, string aVolume, out int a, out int b, out string[] lines)
+        {
+            a = mixer.Start("a-app");
+            b = mixer.Start("b-app");
+            lines = new[] { "playback spk Speakers", "session " + a + " " + aVolume + " 0.4", "session " + b + " 1 0", "capture mic 1 0.2 Mic" };
+            mixer.Write(lines);
+            return mixer.NewDucker();
+        }
+
+        /// <summary>
+        /// Kills pid and checks that the panel on its session changes its icon and becomes a
+        /// template, which happens on the panel's own thread, once that thread handles its messages.
+        /// </summary>
+        private static void KillUntilTemplate(MixerFixture mixer, int pid, Control panel, System.Func<bool> isTemplate)
+        {
+            Image icon = Find<PictureBoxWI>(panel).Image;
+            mixer.Kill(pid);
+            // Thread.Sleep pumps no messages, so the panel cannot change yet; WaitUntil then pumps
+            // until it has become a template with another icon.
+            Thread.Sleep(500);
+            Assert.Same(icon, Find<PictureBoxWI>(panel).Image);
+            Assert.True(MixerFixture.WaitUntil(() => isTemplate()));
+            Assert.NotSame(icon, Find<PictureBoxWI>(panel).Image);
+        }
+
+        private static PeakBar VolumeBar(Control panel)
+        {
+            // Single fails the test unless the panel holds exactly one volume bar.
+            return panel.Controls.OfType<PeakBar>().Single(p => p.Type == PeakBarType.VolumeBar);
+        }
+
         [Fact]
         public void TriggerList_PanelsForSessionsMicrophonesAndTemplates()
         {
             using (MixerFixture mixer = new MixerFixture())
             {
-                int a = mixer.Start("a-app"), b = mixer.Start("b-app");
-                string[] lines = { "playback spk Speakers", "session " + a + " 1 0.4", "session " + b + " 1 0", "capture mic 1 0.2 Mic" };
-                mixer.Write(lines);
-                Ducker ducker = mixer.NewDucker();
+                int a, b;
+                string[] lines;
+                Ducker ducker = StartSessions(mixer, "1", out a, out b, out lines);
                 DuckerASC sa = Session(ducker, a), sb = Session(ducker, b);
                 Microphone mic = ducker.Mics[0];
                 TriggerList list = new TriggerList();
@@ -144,20 +190,12 @@
                     Assert.False(list.ScrollBarVisible);
                     Assert.Equal(3, list._controlList.Count);
 
-                    Mouse(Find<CloseButton>(micPanel), "Click", 5, 5);
+                    Click(Find<CloseButton>(micPanel));
                     Assert.False(mic.Trigger);
                     Assert.DoesNotContain(micPanel, list._controlList);
 
-                    // The panel changes on its own thread, once that thread handles its messages.
-                    Image icon = Find<PictureBoxWI>(live).Image;
-                    mixer.Kill(a);
-                    // Thread.Sleep pumps no messages, so the panel cannot change yet; WaitUntil
-                    // then pumps until it has become a template with another icon.
-                    Thread.Sleep(500);
-                    Assert.Same(icon, Find<PictureBoxWI>(live).Image);
-                    Assert.True(MixerFixture.WaitUntil(() => live.IsTemplate));
+                    KillUntilTemplate(mixer, a, live, () => live.IsTemplate);
                     Assert.IsType<TemplateDASC>(live.Source);
-                    Assert.NotSame(icon, Find<PictureBoxWI>(live).Image);
                     // A panel made for a session whose process has exited.
                     Assert.NotNull(Find<PictureBoxWI>(new Trigger(sa)).Image);
 
@@ -175,10 +213,9 @@
         {
             using (MixerFixture mixer = new MixerFixture())
             {
-                int a = mixer.Start("a-app"), b = mixer.Start("b-app");
-                string[] lines = { "playback spk Speakers", "session " + a + " 0.5 0.4", "session " + b + " 1 0", "capture mic 1 0.2 Mic" };
-                mixer.Write(lines);
-                Ducker ducker = mixer.NewDucker();
+                int a, b;
+                string[] lines;
+                Ducker ducker = StartSessions(mixer, "0.5", out a, out b, out lines);
                 DuckerASC sa = Session(ducker, a), sb = Session(ducker, b);
                 Microphone mic = ducker.Mics[0];
                 TargetList list = new TargetList();
@@ -202,7 +239,7 @@
                     Assert.Equal(3, list._controlList.Count);
                     Assert.Same(sb, template.Source);
 
-                    PeakBar range = live.Controls.OfType<PeakBar>().Single(p => p.Type == PeakBarType.VolumeBar);
+                    PeakBar range = VolumeBar(live);
                     // The bar maps x from 0 to ClientSize.Width − 1 onto 0..1, so dragging its
                     // ends to a quarter and three quarters of that span sets 0.25 and 0.75.
                     int width = range.ClientSize.Width - 1;
@@ -219,15 +256,15 @@
                     threshold.Value = 250;
                     // Setting Value from code raises no Scroll event, so OnScroll is called to
                     // stand in for a user scroll; 250 on the bar reads as 0.25.
-                    typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(threshold, new object[] { System.EventArgs.Empty });
+                    Raise(threshold, typeof(TrackBar), "OnScroll", System.EventArgs.Empty);
                     Assert.Equal(0.25f, sa.DuckThreshold);
                     Assert.Equal(0.25f, linked.DuckThreshold);
 
-                    Mouse(Find<OnOffButton>(live), "Click", 5, 5);
+                    Click(Find<OnOffButton>(live));
                     Assert.False(sa.TargetOn);
                     Assert.False(linked.TargetOn);
 
-                    Mouse(Find<CloseButton>(micPanel), "Click", 5, 5);
+                    Click(Find<CloseButton>(micPanel));
                     Assert.False(mic.Target);
                     Assert.Equal(2, list._controlList.Count);
                     // The removed row no longer follows its microphone's range.
@@ -236,15 +273,10 @@
                     Assert.True(MixerFixture.TickUntil(ducker, () => mic.MaxVolume == 0.9f));
                     // The bar keeps its maximum of 1 through both the 0.5 set from code and the
                     // 0.9 read from the file.
-                    Assert.Equal(1f, micPanel.Controls.OfType<PeakBar>().Single(p => p.Type == PeakBarType.VolumeBar).Max);
-
-                    Image icon = Find<PictureBoxWI>(live).Image;
-                    mixer.Kill(a);
-                    Thread.Sleep(500);
-                    // As in the trigger list, the icon changes only once messages are pumped.
-                    Assert.Same(icon, Find<PictureBoxWI>(live).Image);
-                    Assert.True(MixerFixture.WaitUntil(() => live.IsTemplate));
-                    Assert.NotSame(icon, Find<PictureBoxWI>(live).Image);
+                    Assert.Equal(1f, VolumeBar(micPanel).Max);
+
+                    KillUntilTemplate(mixer, a, live, () => live.IsTemplate);
+                    Assert.IsType<TemplateDASC>(live.Source);
                     list.ClearTargets();
                     Assert.Empty(list._controlList);
                 }
